The waiter API adds a wildcard CORS origin header to every response, but browsers still cannot call it from another origin when the request is not a "simple" one, for example a POST with a JSON body. Before such a call the browser sends an OPTIONS preflight. That preflight goes straight into Web API, which does not answer it with the allowed methods and headers, so the real request is never sent. The host should answer CORS preflight requests itself, so that cross-origin web clients can use the API. Every other request should behave exactly as it does now.

Today the OWIN pipeline in `Configuration` has one inline middleware and then Web API. The middleware sets `Access-Control-Allow-Origin: *` on the response and calls `next()` unconditionally. That is enough for simple cross-origin requests: a GET, or a POST with a form content type and no custom headers. The browser sends those directly and only checks the origin header on the response.

Anything else starts with a preflight. A POST with `Content-Type: application/json`, a PUT, or a request with a custom header all count. The browser sends an OPTIONS request carrying `Origin` and `Access-Control-Request-Method`, and sometimes `Access-Control-Request-Headers`. It then expects `Access-Control-Allow-Methods` and `Access-Control-Allow-Headers` in the answer. Our middleware adds only the origin header and hands the OPTIONS request to Web API. The route template is `{controller}/{action}/{id}/{name}`, and the controllers probably have no OPTIONS actions, so Web API most likely answers 405 or 404. Even if it returned 200, the response would lack the allow-methods and allow-headers headers. Either way the browser blocks the real request. The gap sits entirely in this file's middleware.

I want the host to recognise a preflight and answer it itself. A preflight here means method OPTIONS, a non-empty `Origin` and a non-empty `Access-Control-Request-Method`. The answer is 204 No Content with the allowed methods, the allowed headers and a max age, and the pipeline is short-circuited so Web API never sees the request. An OPTIONS request without those headers is not a CORS preflight, so it passes through to Web API as it does today. Every non-OPTIONS request takes the same path as now: origin header, then `next()`.

There are a few alternatives. One is the Microsoft.Owin.Cors package and `UseCors(CorsOptions.AllowAll)`. That means a new library dependency the file does not use, and it would replace the existing hand-written origin header with a different policy engine. Another is `config.EnableCors` from Web API. That also needs an extra package, and it only works for requests that route to a controller, which is the opposite of what a preflight needs. A third is to add OPTIONS actions to each controller, which spreads the concern over every controller. The file already handles CORS with a tiny inline middleware, so extending that middleware is the smallest and most consistent step.

For `Access-Control-Allow-Headers` I echo back whatever the browser lists in `Access-Control-Request-Headers`, and fall back to `Content-Type` when that header is absent. Echoing matches the existing wildcard origin: the API already accepts any origin, so restricting headers would add little and would break clients that send an extra header. The allowed methods are a fixed list: GET, POST, PUT, DELETE, OPTIONS. The max age is 600 seconds, so a browser does not preflight every call. All three values become private constants at the top of the class, so they are easy to find and adjust. They are not plugin settings, because adding a setting would change the stored settings format, which other code depends on.

Short-circuiting needs a completed task from the lambda. `Task.FromResult(0)` does that, which means importing `System.Threading.Tasks`. The lambda's `context` is an `IOwinContext` from Microsoft.Owin, which the file already imports. So `IOwinRequest`, `Request.Method`, the `Headers` indexer and `Response.StatusCode` are all available without further changes. The two helpers are `IsCorsPreflight` and `WritePreflightResponse`. I put them at the end of the class after `GetResponse`, away from the port-reservation code, to keep the CORS logic together. The origin header is still set before the preflight branch, so the preflight response carries it too. That is required, because the browser checks `Access-Control-Allow-Origin` on the preflight as well.

Example one: a browser page on another host POSTs JSON to `Order/Create`. It first sends OPTIONS with `Origin` set, `Access-Control-Request-Method: POST` and `Access-Control-Request-Headers: content-type`. Today the response has `Access-Control-Allow-Origin: *` and whatever Web API returns for an unmatched OPTIONS, probably 405, with no allow headers. The browser rejects the call. With the new lines the response is 204 with `Access-Control-Allow-Origin: *`, `Access-Control-Allow-Methods: GET, POST, PUT, DELETE, OPTIONS`, `Access-Control-Allow-Headers: content-type` and `Access-Control-Max-Age: 600`. The browser then sends the POST, which goes through the unchanged path.

Example two: a plain GET to `Order/List/5` from the same kind of page. Both before and after, the middleware sets the origin header and calls `next()`, and Web API handles it. An OPTIONS request sent by a non-browser tool without `Access-Control-Request-Method` also reaches Web API exactly as before.

Edge cases: the method comparison is case-insensitive, although OWIN normally reports `OPTIONS` upper-case. The `Headers` indexer returns null for missing headers, and `string.IsNullOrEmpty` covers that as well as an empty value. If a client sends `Access-Control-Request-Headers` as an empty string, the fallback `Content-Type` is used. The max age is formatted with `ToString()` on a positive int, which has no culture-sensitive characters. Nothing here touches the port reservation, the netsh calls or the route table, so their behaviour and exceptions stay as they are.

The header comment at the top of the class describes the CORS behaviour as only a wildcard origin header. I extend it to say that preflights are answered directly with 204 and never reach Web API, so the comment stays true.

A test should host the pipeline in memory and check four things. An OPTIONS request with `Origin` and `Access-Control-Request-Method` returns 204 with the four CORS headers, and the allow-headers value matches the requested headers. The same request without `Access-Control-Request-Headers` yields `Content-Type`. An OPTIONS request without the preflight headers still reaches Web API. A normal GET still carries `Access-Control-Allow-Origin: *` and returns the controller's result.

@@ -3,12 +3,14 @@
  * port has an HTTP URL reservation and adds one for Resource.EveryOne when it is missing. If the
  * netsh output lacks the expected success text, it throws. Routes map controller and action with
  * optional id and name segments. Every response gets a wildcard CORS origin header before Web API
- * handles the request. Command output is re-decoded from the console code page before any text
- * check.
+ * handles the request. CORS preflight requests (OPTIONS with Origin and Access-Control-Request-Method)
+ * are answered directly with 204, the allowed methods and headers, and a max age, and never reach
+ * Web API. Command output is re-decoded from the console code page before any text check.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.Owin;
 using Owin;
@@ -21,6 +23,10 @@
 {
     public class WebServer
     {
+        private const string CorsAllowedMethods = "GET, POST, PUT, DELETE, OPTIONS";
+        private const string CorsDefaultAllowedHeaders = "Content-Type";
+        private const int CorsPreflightMaxAgeSeconds = 600;
+
         public void Configuration(IAppBuilder appBuilder)
         {
             // Runs first so the reservation exists before the host listens, and a failed
@@ -36,6 +42,15 @@
             appBuilder.Use((context, next) =>
             {
                 context.Response.Headers["Access-Control-Allow-Origin"] = "*";
+
+                if (IsCorsPreflight(context.Request))
+                {
+                    // Preflight requests are answered here so they never reach the controllers;
+                    // the origin header above is part of the preflight answer as well.
+                    WritePreflightResponse(context);
+                    return Task.FromResult(0);
+                }
+
                 return next();
             });
 
@@ -97,5 +112,32 @@
             var bytes = winCp.GetBytes(str);
             return consoleCp.GetString(bytes);
         }
+
+        /// <summary>
+        /// A CORS preflight is an OPTIONS request that carries both Origin and
+        /// Access-Control-Request-Method. Other OPTIONS requests go on to Web API.
+        /// </summary>
+        private static bool IsCorsPreflight(IOwinRequest request)
+        {
+            return string.Equals(request.Method, "OPTIONS", StringComparison.OrdinalIgnoreCase)
+                   && !string.IsNullOrEmpty(request.Headers["Origin"])
+                   && !string.IsNullOrEmpty(request.Headers["Access-Control-Request-Method"]);
+        }
+
+        /// <summary>
+        /// Answers a preflight with 204, the allowed methods, the requested headers (or Content-Type
+        /// when none are requested) and a max age so browsers can cache the result.
+        /// </summary>
+        private static void WritePreflightResponse(IOwinContext context)
+        {
+            var requestedHeaders = context.Request.Headers["Access-Control-Request-Headers"];
+
+            context.Response.StatusCode = 204;
+            context.Response.Headers["Access-Control-Allow-Methods"] = CorsAllowedMethods;
+            context.Response.Headers["Access-Control-Allow-Headers"] = string.IsNullOrEmpty(requestedHeaders)
+                ? CorsDefaultAllowedHeaders
+                : requestedHeaders;
+            context.Response.Headers["Access-Control-Max-Age"] = CorsPreflightMaxAgeSeconds.ToString();
+        }
     }
 }
